BaseItem repeats itself in ways that invite drift. The setters for Name, Type and Tag each spell out the same store-then-notify sequence, and the property accessors take up far more room than their content deserves. The attribute names name, type and area are typed once for writing and again for reading, so a slip in either spot would silently break the round trip. Please remove this duplication so each rule is stated once. Nothing may change for callers or derived classes: same markup, same default tag, same Update behaviour, and Area still must not trigger Update.

The job of this class is small: hold name, type, area and tag, turn the first three into attributes on one element, read them back, and tell derived classes when something has changed. The code does that correctly today. What bothers me is that two of its rules are stated in several places, and nothing ties those places together.

The first rule is that a change to Name, Type or Tag must be followed by Update. Each of those three setters assigns its field and then calls Update on the next line. The sequence is identical apart from the field. Anyone adding another such property has to copy both lines and remember why the second one matters, because a setter that forgets it compiles and looks fine.

The second rule is the pairing of attribute names. GetXml passes the literals "name", "type" and "area" to Utility.CreateAttribute, and SetXml passes the same three literals to Utility.GetAttributeString and Utility.GetAttributeDouble. The two lists have to agree for an item to survive being written and read. If somebody changes one side only, the compiler has no opinion, and the value is simply looked up under a name that was never written.

For the setters I want one private method, SetAndUpdate, that takes the field by reference together with the new value, stores the value and calls Update. The three setters then become a single call each. Passing by reference matters here: the assignment goes straight into the field, so by the time Update runs, an override that reads name, type or tag sees the new value, exactly as it does now.

I considered having the helper compare old and new values and skip Update when they are equal. That would be a behaviour change dressed up as tidying. At present, assigning the same name twice runs Update twice, and a derived class may probably rely on that to refresh itself. The helper therefore calls Update unconditionally, and its comment says so, to keep a later reader from adding the check casually.

Area stays outside the helper on purpose. Its setter only stores the value and never notifies. A tempting simplification would be a generic helper that handles the double as well, but routing Area through it would start calling Update where nothing does today. An override of Update that itself sets the area through the interface could then call itself again. So Area keeps its plain assignment, and only its layout becomes shorter.

Xml does not fit the helper either. Its setter hands the string to SetXml instead of storing it in a field, so there is nothing to pass by reference. I could bend the helper into taking a delegate, but that would be more machinery than the lines it replaces. I only fold its getter into one line and leave the setter as it stands.

For the attribute names I use private constants: NameAttribute, TypeAttribute and AreaAttribute, with DefaultTag beside them for the fallback element name. Their values are the very strings used now, so the markup is the same character for character. Keeping them private is deliberate. SegmentBaseItem, Solid, SolidBaseItem and SurfaceBaseItem all derive from this class, as does SurfaceGrid, and they override the XML methods or Update; a private member cannot collide with or hide anything they declare, and I do not want to widen the protected surface for a cleanup.

A table of attributes that both methods loop over would go one step further, but it does not pay off here. Two values are strings and one is a double, and the reading side already uses different methods for the two kinds. A loop would need delegates or a type switch to cover three entries. Three explicit calls per direction with shared names are easier to read, and they keep the attribute order name, type, area obvious.

The fallback for the tag needs care. When tag is null or empty, GetXml does not merely use "BaseItem" for that one call; it stores it in the field, so a later read of Tag returns it. It would be neater to compute a local value and leave the field alone, but then Tag would stay null after Xml is read, which a caller could notice. I keep the assignment and only swap the literal for DefaultTag.

Take an item whose Name is set to "Wall". Under the present lines the setter writes "Wall" into name and then calls Update once. Under the new lines the setter calls SetAndUpdate with name by reference and "Wall"; the helper writes "Wall" into name and calls Update once. Setting Name to null behaves alike in both: the field becomes null and Update runs, with no check added or dropped. If an override of Update throws, the field already holds the new value in both versions.

Now take name "Wall", type "Surface", area 12.5 and no tag, and read Xml. Today tag becomes "BaseItem", the element is created with that tag, and CreateAttribute is called for name, type and area in that order. With the constants the same calls happen with the same arguments in the same order. Feeding the markup back in looks up "name", "type" and "area" as before. How 12.5 is rendered as text is up to Utility, and I do not touch that.

Shortening the accessors to one line each is purely layout, but it serves the same end. Once each setter holds a single statement, the four-line blocks around them hide how alike the properties are. On compact lines it is immediately visible that Name, Type and Tag go through SetAndUpdate while Area does not, and that difference is the one fact a reader most needs from this part. I keep ordinary get and set bodies, since newer shorthand would assume a compiler version I would first have to check.

A test should pin the behaviour down with a small derived class that counts Update calls. Setting Name, Type and Tag should each add one, including when the same value is set again, and setting Area should add none. The override should also record the field it sees, to prove that the store comes first. A second test should write an item without a tag, check the element name and the three attributes, load the markup into a fresh item and compare name, type and area, and confirm that Tag reads "BaseItem" on the item that was written.

@@ -13,6 +13,13 @@
     [CLSCompliant(false)]
     public class BaseItem : IBaseItem
     {
+        private const string DefaultTag = "BaseItem";
+
+        // Attribute names written by GetXml and read back by SetXml; both sides have to agree.
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
+        private const string AreaAttribute = "area";
+
         protected double area;
         protected string name;
         protected string type;
@@ -41,6 +48,16 @@
         }
 
         /// <summary>
+        /// Stores the value in the given field and then runs Update, even when the value is the
+        /// same as before. Area is set without it, because changing the area must not run Update.
+        /// </summary>
+        private void SetAndUpdate(ref string field, string value)
+        {
+            field = value;
+            Update();
+        }
+
+        /// <summary>
         /// Builds a fresh XmlDocument with one element carrying name, type and area attributes and
         /// returns its markup. Derived overrides load this string and add their own attributes to
         /// its first node.
@@ -49,13 +66,13 @@
         {
             if (string.IsNullOrEmpty(tag))
             {
-                tag = "BaseItem";
+                tag = DefaultTag;
             }
             XmlDocument baseItemNode = new XmlDocument();
             XmlNode ret = baseItemNode.CreateElement(tag);
-            Utility.CreateAttribute(ret, "name", name, ref baseItemNode);
-            Utility.CreateAttribute(ret, "type", type, ref baseItemNode);
-            Utility.CreateAttribute(ret, "area", area, ref baseItemNode);
+            Utility.CreateAttribute(ret, NameAttribute, name, ref baseItemNode);
+            Utility.CreateAttribute(ret, TypeAttribute, type, ref baseItemNode);
+            Utility.CreateAttribute(ret, AreaAttribute, area, ref baseItemNode);
 
             baseItemNode.AppendChild(ret);
             return baseItemNode.InnerXml;
@@ -70,60 +87,33 @@
             XmlDocument baseItemNode = new XmlDocument();
             baseItemNode.InnerXml = xml; 
             XmlNode ret = baseItemNode.FirstChild;
-            name = Utility.GetAttributeString(ret, "name");
-            type = Utility.GetAttributeString(ret, "type");
-            area = Utility.GetAttributeDouble(ret, "area");
+            name = Utility.GetAttributeString(ret, NameAttribute);
+            type = Utility.GetAttributeString(ret, TypeAttribute);
+            area = Utility.GetAttributeDouble(ret, AreaAttribute);
         }
 
         double IBaseItem.Area
         {
-            get
-            {
-                return this.area;
-            }
-            set
-            {
-                this.area = value;
-            }
+            get { return this.area; }
+            set { this.area = value; }
         }
 
         string IBaseItem.Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                this.name = value;
-                Update();
-            }
+            get { return name; }
+            set { SetAndUpdate(ref name, value); }
         }
 
         string IBaseItem.Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                this.type = value;
-                Update();
-            }
+            get { return type; }
+            set { SetAndUpdate(ref type, value); }
         }
 
         string IBaseItem.Tag
         {
-            get
-            {
-                return tag;
-            }
-            set
-            {
-                this.tag = value;
-                Update();
-            }
+            get { return tag; }
+            set { SetAndUpdate(ref tag, value); }
         }
 
         /// <summary>
@@ -132,10 +122,7 @@
         /// </summary>
         string IBaseItem.Xml
         {
-            get
-            {
-                return GetXml();
-            }
+            get { return GetXml(); }
             set
             {
                 SetXml(value);
